The window test harness can only read a message box's text. Tests cannot check a box's title, or whether it asks Yes/No or only offers OK. So a question that wrongly turned into a notice, or a notice that turned into a question, goes unnoticed until a click fails.

When a test clicks a button the box does not have, the failure is a bare "sequence contains no matching element", which says nothing about what the box offered. Tests should be able to read a box's caption and its buttons, and a wrong click should fail with a message naming the buttons that were there.

The Window class drives the tool's form on its own STA thread and handles the runtime's message boxes by finding the open form whose type is named MessageBoxForm. Showing polls for that form every 50 milliseconds, for up to the 30-second Timeout. It reads the private msgbox_text field on the UI thread through Get and throws a TimeoutException with "No message box showed." if nothing appears. Click takes the visible box, picks the single Button whose Text equals the wanted label, performs the click through Do, and then waits until the box is no longer visible. Answer is simply Showing followed by Click.

What a test can learn about a box is therefore only its body text. The caption, which is the form's own Text, and the set of buttons are both right there on the form, but nothing reads them. Tests such as the restore flow answer "Yes" to one box and "OK" to the next. They would gain from stating that the first box really is a Yes/No question and the second only a notice. As things stand, a box that came up with the wrong buttons is found out only by accident, when Click cannot find its label.

That accident is the second weak spot. Click calls Single inside the delegate it hands to Invoke. If the label is missing, Single throws InvalidOperationException on the UI thread, and the test sees "Sequence contains no matching element". Take a box offering Yes and No, where the test calls Click("OK"). Today that message is all the test gets. After the change, the same call fails an assertion with "The message box has no OK button; it has Yes, No." That tells the reader at once that the tool asked a question where a notice was expected.

I want two readers beside Showing. Caption returns the box's Text. Buttons returns the labels of its visible buttons ordered by their Left, so they read as a user sees them, left to right. For that Yes/No box, Buttons gives the array { "Yes", "No" } and Caption gives whatever title the tool passed. Both must wait for a box exactly as Showing does, because a test may call them right after Start, before the box has opened.

Instead of copying the polling loop three times, I am moving it into one private generic helper. It takes a reader from the box form to a value and returns the first non-null value it reads on the UI thread. It throws the same TimeoutException with the same "No message box showed." text when the Timeout runs out. Showing then becomes a one-line call that reads msgbox_text through the helper. It keeps its old behaviour: it still waits while the field is null and still polls every 50 milliseconds. The helper's type parameter is limited to reference types, so that "nothing yet" can be null. That suits a string, a caption and an array alike. An empty caption is "" rather than null, so Caption returns it instead of waiting it out.

I considered making Answer take the expected buttons and assert them in passing. That would fold two checks into one call, and with a params overload it would sit awkwardly next to the plain Answer(string) the tests already use. Separate readers keep Answer's meaning unchanged. A test that cares can assert Buttons() before calling Answer or Click, and a test that does not care changes nothing.

In Click, I am looking the button up first on the UI thread with SingleOrDefault. SingleOrDefault still throws if two buttons share the label, so no check becomes looser. A missing label now becomes an xUnit assertion listing what Buttons() finds. Only then does Click perform the click through Do and keep waiting for the box to go, as before. The success path is the same: it clicks the same button and waits the same way. The only difference a caller can notice is the kind and text of the failure when the label is absent, which is the point of the change.

Some edge cases. The visibility filter in Buttons guards against a runtime that builds every standard button and hides the unused ones. If it builds only the needed ones, the filter costs nothing. Ordering by Left assumes the buttons sit in a single row, which is how message boxes lay them out. The error message in Click calls Buttons(), which waits for a box. At that point a box is already showing, because Click itself just found it, so the call returns at once. Every reader runs through Get, so controls are only touched on the form's own thread, as the existing code already does.

The class summary says the boxes are answered through their buttons. I am extending it to say that they are also read for their text, caption and buttons, so it stays true. A test worth writing asserts Buttons() equals { "Yes", "No" } on the restore question and { "OK" } on the completion notice. It also checks that Click with a label the box lacks fails with a message naming both the asked-for label and the ones present.

@@ -85,7 +85,7 @@
 
     /// <summary>
     /// The tool's window on a UI thread of its own, as Program.Main runs it; its message boxes
-    /// are answered as a user would, through their buttons.
+    /// are read for their text, caption and buttons, and answered as a user would, through their buttons.
     /// </summary>
     internal sealed class Window
     {
@@ -155,25 +155,48 @@
         /// <summary>Waits for a message box and returns its text.</summary>
         public string Showing()
         {
+            return WaitForBox(box => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+        }
+
+        /// <summary>Waits for a message box and returns its caption.</summary>
+        public string Caption()
+        {
+            return WaitForBox(box => box.Text);
+        }
+
+        /// <summary>Waits for a message box and returns the texts of its buttons, left to right.</summary>
+        public string[] Buttons()
+        {
+            return WaitForBox(box => box.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left).Select(b => b.Text).ToArray());
+        }
+
+        /// <summary>Clicks a button of the message box that shows, and waits until it has gone.</summary>
+        public void Click(string button)
+        {
+            Form box = Get(f => Box());
+            Button target = Get(f => box.Controls.OfType<Button>().SingleOrDefault(b => b.Text == button));
+            Assert.True(target != null, "The message box has no " + button + " button; it has " + string.Join(", ", Buttons()) + ".");
+            Do(f => target.PerformClick());
+            while (box.Visible)
+                Thread.Sleep(20);
+        }
+
+        /// <summary>Waits for a message box and reads it on the UI thread, until the reading is not null.</summary>
+        private T WaitForBox<T>(Func<Form, T> read) where T : class
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed < Timeout)
             {
-                string text = Get(f => Box() == null ? null
-                    : (string)Box().GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box()));
-                if (text != null)
-                    return text;
+                T value = Get(f =>
+                {
+                    Form box = Box();
+                    return box == null ? null : read(box);
+                });
+                if (value != null)
+                    return value;
                 Thread.Sleep(50);
             }
             throw new TimeoutException("No message box showed.");
-        }
-
-        /// <summary>Clicks a button of the message box that shows, and waits until it has gone.</summary>
-        public void Click(string button)
-        {
-            Form box = Get(f => Box());
-            Do(f => box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick());
-            while (box.Visible)
-                Thread.Sleep(20);
         }
 
         private static Form Box()
